Painted parts carry their material, discount and change amounts only as text, so anyone who needs a figure or a total has to parse that text for themselves. Let a consumer get each of the three amounts as a number, in a number format the consumer chooses, and the total of each over a list of parts.

A missing or blank amount must stay distinguishable from zero on a part and count as nothing in a total. Text that cannot be read, including text with group separators, must fail with a clear error, never a wrong figure. What is stored and sent must not change.

The three money members of a painted part, MaterialAmount, Discount and AmountChange, are string properties over string fields. Their getters return the field and their setters assign it. The comment above materialAmount says so openly: nothing parses, rounds or checks the values, and any arithmetic needs parsing elsewhere. SoltarexPaintedParts is an empty class over Collection<SoltarexPaintedPart>, so it offers no help with totals either.

Keeping text on the wire is reasonable, because the contract then never alters what a sender wrote. The cost is that every consumer who wants a figure must pick a culture, decide what an empty value means and decide what to do with bad input. Two consumers can easily decide differently and arrive at different totals for the same list. The rules for reading these amounts therefore belong next to the amounts.

The most direct idea would be to turn the three members into decimal properties. I reject it because it changes the contract: the serializer would then write its own number format, and existing peers that send other text would fail during deserialization. The properties stay strings with the same DataMember attributes. I put the numeric view in methods, which DataContractSerializer ignores, so neither the element names nor the Order values are affected.

Each part gets ReadMaterialAmount, ReadDiscount and ReadAmountChange, and all three go through one private helper, ReadAmount. They take an IFormatProvider because the class has no knowledge of which format a sender uses, and a fixed culture would be a guess. A null provider makes decimal.TryParse fall back to the current culture, which is the normal .NET convention. On a server that depends on machine or thread settings, so the comment on the method mentions it.

Group separators need a deliberate decision. NumberStyles.Number looks like the natural choice, but .NET does not check the size of the groups when it allows thousands separators. Under the invariant culture, "12,50" would then parse as 1250, a hundred times what a sender with a decimal comma means. I allow only surrounding white space, a leading sign and a decimal point. The price is that "1,250.00" is refused too, but a loud refusal is better than a wrong amount of money, and the raw text is still there for a consumer who knows better.

The return type is decimal? because the members are declared with IsRequired = false, so an absent element is legitimate and leaves the property null. Null, an empty string and pure white space all mean that no amount is stated, and they read as null. Text such as "0" reads as zero. A consumer can therefore tell the two cases apart, which a plain decimal would hide.

Anything else that does not parse raises a FormatException. I use TryParse and build the exception myself because the message from decimal.Parse would not say which member or which part is at fault. The message carries the member name, the offending text and the part's Position value, which matters most when the failure surfaces in the middle of a total. TryParse also returns false for a value outside the decimal range, so the wording is that the text cannot be read as a decimal, which holds in that case as well.

The collection gets TotalMaterialAmount, TotalDiscount and TotalAmountChange, which share a private loop. The loop takes a Converter<SoltarexPaintedPart, decimal?>, a delegate type from the base library, so System.Linq is not needed. Parts without the amount contribute nothing, and a list in which no part states it totals 0. A null entry is skipped, since Collection<T> accepts null items. An unreadable amount lets the exception through, because a total that silently leaves out one part is exactly the kind of wrong figure I want to avoid.

Take a part whose MaterialAmount is "1250.00". At present the property yields the string "1250.00" and nothing more. With the new method and CultureInfo.InvariantCulture, the property still yields that string, and ReadMaterialAmount yields the decimal 1250.00. If the text is "12,50", the invariant culture leads to a FormatException that names MaterialAmount, while a culture with a decimal comma gives 12.50. For a list with the amounts "1250.00", null and "80.50", TotalMaterialAmount under the invariant culture gives 1330.50.

I do not offer a net figure that combines the three amounts. The existing comment speaks of discount and change amounts, so summing each one separately is justified, but nothing here states whether a discount is already contained in the material amount or which sign it carries. It should still be checked that peers really send Discount as an amount; a value such as "10%" would be refused with the exception. Combining the figures remains the consumer's decision.

Some comments have to follow. The summary above materialAmount claims that nothing here parses the values and that arithmetic needs parsing elsewhere, which stops being true. It should say that setting a value checks nothing and that the Read methods interpret the text on demand. The file header gets a sentence on the numeric view as well. The new code needs System for IFormatProvider, FormatException and Converter, and System.Globalization for NumberStyles and CultureInfo. Case details expose the collection through a SoltarexPaintedParts property, and that property compiles and serializes as before, because the type keeps its name, its base class and its attribute.

Tests should pin down null, empty and blank text as null, "0" as zero, a negative value, and the same text under two cultures. They should assert that "1,250.00" and "12,50" throw under the invariant culture, and that the message contains the member name and the text. For the collection I would cover an empty list, a mix of stated and missing amounts, a null entry and one unreadable amount. A serialization test that compares the XML of a part before and after its amounts are read would confirm that reading leaves the stored text alone.

@@ -3,7 +3,12 @@
  * type that sends a list of such parts. Every member is optional and held as text, so the
  * serializer writes and reads values exactly as they were set. The Order values fix the element
  * sequence that a peer must follow.
+ *
+ * The three amounts can also be read as numbers and summed over the list. That is a view for
+ * consumers only: it changes neither the stored text nor what goes on the wire.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 
@@ -73,9 +78,9 @@
         }
 
         /// <summary>
-        /// Material, discount and change amounts are all plain strings. Nothing here parses, rounds
-        /// or checks them, so whatever number format the sender uses passes through unchanged, and
-        /// any arithmetic needs parsing elsewhere.
+        /// Material, discount and change amounts are all plain strings. Setting them parses, rounds
+        /// and checks nothing, so whatever number format the sender uses passes through unchanged.
+        /// The Read methods interpret the text on demand, in a format that the caller chooses.
         /// </summary>
         private string materialAmount;
         [DataMember(Name = "MaterialAmount", IsRequired = false, Order = 6)]
@@ -83,6 +88,15 @@
         {
             get { return materialAmount; }
             set { materialAmount = value; }
+        }
+
+        /// <summary>
+        /// Null means that the part states no amount, which is not the same as zero. Text that is
+        /// not a number raises FormatException. A null provider means the current culture.
+        /// </summary>
+        public decimal? ReadMaterialAmount(IFormatProvider provider)
+        {
+            return ReadAmount("MaterialAmount", materialAmount, provider);
         }
 
         private string discount;
@@ -93,12 +107,42 @@
             set { discount = value; }
         }
 
+        public decimal? ReadDiscount(IFormatProvider provider)
+        {
+            return ReadAmount("Discount", discount, provider);
+        }
+
         private string amountChange;
         [DataMember(Name = "AmountChange", IsRequired = false, Order = 8)]
         public string AmountChange
         {
             get { return amountChange; }
             set { amountChange = value; }
+        }
+
+        public decimal? ReadAmountChange(IFormatProvider provider)
+        {
+            return ReadAmount("AmountChange", amountChange, provider);
+        }
+
+        // Group separators are refused: .NET does not check group sizes, so "12,50" would read
+        // as 1250 wherever the comma is the group separator.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private decimal? ReadAmount(string memberName, string text, IFormatProvider provider)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, provider, out amount))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' of the painted part with Position '{2}' cannot be read as a decimal.",
+                    memberName, text, position));
+
+            return amount;
         }
     }
 
@@ -109,6 +153,36 @@
     /// </summary>
     [CollectionDataContract(Namespace = "http://garvidor.com.mx/soltarexMS/services/2010/09")]
     public class SoltarexPaintedParts:Collection<SoltarexPaintedPart>{
+
+        /// <summary>
+        /// Each total covers the parts that state the amount and is 0 when none does. One amount
+        /// that cannot be read fails the whole total with FormatException.
+        /// </summary>
+        public decimal TotalMaterialAmount(IFormatProvider provider)
+        {
+            return Total(part => part.ReadMaterialAmount(provider));
+        }
+
+        public decimal TotalDiscount(IFormatProvider provider)
+        {
+            return Total(part => part.ReadDiscount(provider));
+        }
+
+        public decimal TotalAmountChange(IFormatProvider provider)
+        {
+            return Total(part => part.ReadAmountChange(provider));
+        }
+
+        private decimal Total(Converter<SoltarexPaintedPart, decimal?> read)
+        {
+            decimal total = 0m;
+            foreach (SoltarexPaintedPart part in this)
+            {
+                if (part != null)
+                    total += read(part) ?? 0m;
+            }
+            return total;
+        }
     }
 
 }
